Comprehension questions are always picked in list order. A letter opens with the same batch on every play-through, and once all its questions are solved, only the first few come back. Scene authors need an opt-in setting that varies which questions are picked, while still putting never-shown ones first and unsolved ones next. Scenes that leave it off must get exactly the batches they get today.

Each slot in a batch is filled by trying three groups in turn: questions absent from usedQuestionList, then questions absent from solvedQuestionList, then whatever is left. The groups themselves make sense. The repetition comes from how a question is taken from a group: all three branches end in First, so the position in questionList settles every choice. With maxQuestionsCount at its initial value of 3 and five questions, the first round can only be q0, q1, q2. Once all five have been shown and solved, both checks fail for every slot and the last branch returns q0, then q1, then q2 each time, so q3 and q4 never come back.

I want the variation to happen inside a group, not across groups. Shuffling questionList once when it is loaded would be shorter, but it would only replace one fixed order with another for as long as the component lives: after everything is solved, the same three questions would still return. It would probably also affect other code that relies on the list's order. Drawing afresh for each slot avoids both problems and leaves the preference for unseen and unsolved questions alone.

The three branches each repeat the same Except query, the first two once to test and once to fetch, the last only to fetch. Adding a random draw to each would triple the new logic, so I collect the remaining candidates once per slot, narrow them to the best non-empty group, and choose one index at the end. With pickRandomly off that index is 0, which is the same element First returns, because Except and Where keep list order. With it on, the index comes from UnityEngine.Random.Range, whose integer upper bound is exclusive, so preferred.Count is the right limit. I write the name in full because System has a Random type as well.

For the five-question example with the option on, round one draws any three of the five. If it draws q1, q3, q4, round two must take q0 and q2 for its first two slots, since they are still unseen, and the third comes from the unsolved ones among q1, q3, q4, or from all three if none is unsolved. After everything is solved, the slots draw from five, four and three candidates, so q3 and q4 can return. The loop stops at the question count, so there is always a candidate left and the index is never taken from an empty list. When there are no more questions than slots, every question is picked either way and the option changes nothing.

The flag is a serialized field that defaults to false, so the example story, which sets only comprehensionDataPath, keeps its present batches, and no random number is consumed for it. A test should pin down the 0, 1, 2 then 3, 4, 0 sequence with the option off and nothing solved. With it on, it should check that no batch holds duplicates and that the second round always includes both unseen questions, without asserting particular draws.

@@ -26,6 +26,13 @@
 
         [SerializeField]
         private int maxQuestionsCount = 3;
+
+        /// <summary>
+        /// When set, each slot of a batch takes a random question from the preferred group (never
+        /// shown, then not yet solved, then any) instead of the first one in list order.
+        /// </summary>
+        [SerializeField]
+        private bool pickRandomly = false;
 
         /// <summary>
         /// Filled with the current letter and comprehensionDataPath, so letter B and path Quiz give
@@ -85,24 +92,22 @@
             }
 
             List<IQuestion> newQuestionList = new List<IQuestion>();
-            // Fills up to maxQuestionsCount slots in list order: with 5 questions and a maximum of
-            // 3, round one takes q0, q1, q2, and round two takes q3, q4, then the first of q0 to
-            // q2 not yet solved, or else q0.
+            // Fills up to maxQuestionsCount slots, in list order unless pickRandomly is set. In
+            // list order, with 5 questions and a maximum of 3, round one takes q0, q1, q2, and
+            // round two takes q3, q4, then the first of q0 to q2 not yet solved, or else q0.
             for (int i = 0; i < maxQuestionsCount && i < questionList.Count(); i++)
             {
-                if (questionList.Except(newQuestionList).Any(q => !usedQuestionList.Contains(q)))
-                {
-                    newQuestionList.Add(questionList.Except(newQuestionList).First(q => !usedQuestionList.Contains(q)));
-                    continue;
-                }
+                List<IQuestion> candidates = questionList.Except(newQuestionList).ToList();
 
-                if (questionList.Except(newQuestionList).Any(q => !solvedQuestionList.Contains(q)))
-                {
-                    newQuestionList.Add(questionList.Except(newQuestionList).First(q => !solvedQuestionList.Contains(q)));
-                    continue;
-                }
+                List<IQuestion> preferred = candidates.Where(q => !usedQuestionList.Contains(q)).ToList();
+                if (preferred.Count == 0)
+                    preferred = candidates.Where(q => !solvedQuestionList.Contains(q)).ToList();
+                if (preferred.Count == 0)
+                    preferred = candidates;
 
-                newQuestionList.Add(questionList.Except(newQuestionList).First());
+                // The upper bound of the integer Random.Range is exclusive.
+                int index = pickRandomly ? UnityEngine.Random.Range(0, preferred.Count) : 0;
+                newQuestionList.Add(preferred[index]);
             }
             usedQuestionList.AddRange(newQuestionList);
 
